During free spins, the win-line presentation for slot 349 uses the free-spin config only if the autospin flag happens to be set as well. Without that flag, a free spin gets the autospin-style animation combined with the regular spin config, and a scatter result during free spins also gets the regular config. Every free spin, scatter results included, should be presented with the free-spin config, whatever the autospin flag says. The animation and its config should always follow from the same view of the spin. Autospins and ordinary spins outside free spins must keep their present animation and config.

GetAction makes two decisions for each spin, but only one of them is visible in its body. The visible one is which action to build: scatter, autospin or regular. The other is which spin config that action receives, and it is made later in GetRegularSpinConfig, which every create method calls for itself. The two decisions use different inputs, and that is the cause of the problem.

For the action, GetAction looks at IsScatter first, then at IsFreespins, and then at IsAutospins. For the config, GetRegularSpinConfig looks at IsAutospins alone: true gives FreeSpinConfig and false gives RegularSpinConfig. IsFreespins plays no part in the second decision, although the config it should lead to is the one named after free spins. The comment in GetRegularSpinConfig even states that a free spin without the autospin flag uses RegularSpinConfig.

A concrete case shows the mismatch. Take a response with IsScatter false, while IsFreespins is true and IsAutospins is false. GetAction returns from the IsFreespins branch with an AutoSpinNoWinLineAction, and that action is constructed with RegularSpinConfig. If IsAutospins is true in the same situation, the action is the same type but carries FreeSpinConfig. So two free spins can be presented with different configs because of a flag that describes something else. With the new lines the mode resolves to FreeSpin in both situations, and both actions carry FreeSpinConfig.

The scatter branch has the same gap. With IsScatter true, IsFreespins true and IsAutospins false, the present code builds a ScatterNoWinLineAction with RegularSpinConfig. The new code still builds a ScatterNoWinLineAction, because the scatter check still precedes any choice by mode, but it passes FreeSpinConfig. This is a noticeable difference for scatter results, so the task has to mention it and not only the plain free-spin case.

The smallest remedy would be to write IsAutospins || IsFreespins in GetRegularSpinConfig. That would correct the values, but it would leave two separate readings of the slot state that have to be kept in agreement by hand, which is how the gap arises in the first place. I prefer to name the spin's mode once, as a private SpinMode with the values Regular, AutoSpin and FreeSpin, and to derive both the action and the config from it. A disagreement between the two then requires someone to change one of the mappings deliberately.

FreeSpin and AutoSpin currently lead to the same action type and the same config, so a single boolean would be enough for today's results. I still keep them as separate values. The slot state exposes them as separate flags, and the precedence between them is worth writing down: GetSpinMode checks IsFreespins first, so a free spin with the autospin flag set is still a free spin. If free spins later need their own action or config, there is already a place to say so. The cost is one extra enum value and one extra case label.

Resolving the mode once also removes repeated reads. On an ordinary spin, the present code reads _slotState.IsAutospins in GetAction and again in GetRegularSpinConfig, and it reads _spinResponseProvider.Current once for the scatter check and again for the argument. Whether either value can change between those reads depends on code elsewhere, and it probably does not in practice. Still, taking the response, the mode and the config into locals at the top of GetAction makes the result consistent without relying on that.

The create methods therefore take the config as a parameter instead of fetching it. They stay private, so the wider signatures affect only the calls in GetAction. I append spinConfig as the last parameter of each method and leave the argument order of the action constructors as it is, because the config already has its position there. The name GetRegularSpinConfig is misleading, since that method can return FreeSpinConfig, so GetSpinConfig with a SpinMode argument replaces it.

The cases outside free spins must not move. With IsFreespins false and IsAutospins true, the mode is AutoSpin, which gives the autospin action with FreeSpinConfig, exactly the present pairing. With both flags false, the mode is Regular, which gives RegularSpinNoWinLineAction with RegularSpinConfig, again as now. A scatter result outside free spins also keeps its config: FreeSpinConfig under autospins and RegularSpinConfig otherwise.

I leave a few neighbouring details alone. The autospin action receives GetWinSound for both of its sound arguments, and the scatter action receives a fixed list containing 1. Either may be deliberate, and deciding that would mean checking the action classes. Neither has anything to do with which config a free spin uses, so changing them here would only blur the purpose.

Slot349MaasBuilderModule registers this provider by type through builder.RegisterType. No new dependency is needed, because the flags come from _slotState and the configs from _gameConfig, both of which the class already uses. The registration should therefore keep working as it is. GetAction keeps its signature as well. The header comment describes the old order of checks and names GetRegularSpinConfig, so it has to be brought into line with the new flow.

A test should run GetAction over the combinations of IsScatter, IsFreespins and IsAutospins and pin both the action type and the config it receives. The two rows that matter most have IsFreespins true and IsAutospins false, one with a scatter response and one without, and both must yield FreeSpinConfig. The remaining six rows guard the present behaviour. If the action classes do not expose their config, a substitute IGameConfig that records which of its two properties is read would probably serve, since GetSpinConfig touches exactly one of them per call.

@@ -1,9 +1,9 @@
 /*
- * Picks the win-line presentation for the current spin response and builds it. GetAction checks,
- * in order, whether the response is a scatter result, whether free spins are running and whether
- * autospins are off, and builds a scatter, autospin or regular variant of the no-win-line actions
- * to match. Every variant receives the response's view reels and win lines, the line model, the
- * reels' line object, a spin config from GetRegularSpinConfig and sounds from the sound model.
+ * Picks the win-line presentation for the current spin response and builds it. GetAction resolves
+ * the spin mode once, builds the scatter variant of the no-win-line actions for a scatter result
+ * and otherwise the autospin or regular variant that fits the mode. Every variant receives the
+ * response's view reels and win lines, the line model, the reels' line object, the spin config
+ * of that same mode and sounds from the sound model.
  * ActionType ties this provider to the default win-line type.
  */
 using TelmeRia.Core;
@@ -26,6 +26,16 @@
 {
     public class Slot349RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
+        /// <summary>
+        /// The mode a spin runs in. It decides both the win-line action and its spin config.
+        /// </summary>
+        private enum SpinMode
+        {
+            Regular,
+            AutoSpin,
+            FreeSpin
+        }
+
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReelSoundModel _soundModel;
 
@@ -57,61 +67,82 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // Scatter responses are checked before any spin mode, so a scatter result during free
-            // spins still gets the scatter animation.
-            if (_spinResponseProvider.Current.IsScatter)
+            // The response and the spin mode are each read once, so the chosen action and the spin
+            // config handed to it always agree.
+            var response = _spinResponseProvider.Current;
+            var mode = GetSpinMode();
+            var spinConfig = GetSpinConfig(mode);
+
+            // A scatter response takes precedence over the spin mode, so a scatter result during
+            // free spins still gets the scatter animation, with the config of free spins.
+            if (response.IsScatter)
             {
-                return CreateScatterLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateScatterLineAnimation(response, _soundModel, spinConfig);
             }
             
             // Free spins and autospins share the autospin variant. Only a spin that is neither a
             // scatter result, a free spin nor an autospin gets the regular animation with its
             // wild, bonus and scatter icon lists.
-            if (_slotState.IsFreespins)
+            if (mode == SpinMode.Regular)
             {
-                return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
-            }
-
-            if (!_slotState.IsAutospins)
-            {
-                return CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+                return CreateLineAnimation(response, _soundModel, spinConfig);
             }
             
-            return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+            return CreateAutoSpinsLineAnimation(response, _soundModel, spinConfig);
         }
 
         private AbstractIntervalAction CreateScatterLineAnimation(SpinResponse response,
-            IReelSoundModel soundModel)
+            IReelSoundModel soundModel, ISpinConfig spinConfig)
         {
             // Passes the win sound, the start-spin sound, the "repeated" mode string and a fixed
             // one-element list as given.
-            return new ScatterNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(),
+            return new ScatterNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, spinConfig,
                 "repeated", soundModel.GetWinSound(), soundModel.GetStartSpinSound(), new List<int>() { 1 });
         }
 
-        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
+        private AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory,
+            ISpinConfig spinConfig)
         {
             // Icon indexes are collected from the graphics params on every call, so each new
             // action uses the icon sets as they stand at that moment.
             var wilds = _slotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
             var bonuses = _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
             var scatters = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();            
-            return new RegularSpinNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, GetRegularSpinConfig(),
+            return new RegularSpinNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject, spinConfig,
                 "repeated", wilds, bonuses, scatters, soundModelFactory.GetWinSound());
         }
 
         private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response,
-            IReelSoundModel soundModelFactory)
+            IReelSoundModel soundModelFactory, ISpinConfig spinConfig)
         {
             return new AutoSpinNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _reelsLinesObject,
-                GetRegularSpinConfig(), soundModelFactory.GetWinSound(), soundModelFactory.GetWinSound());
+                spinConfig, soundModelFactory.GetWinSound(), soundModelFactory.GetWinSound());
         }
 
-        private ISpinConfig GetRegularSpinConfig()
+        private SpinMode GetSpinMode()
         {
-            // Returns FreeSpinConfig whenever IsAutospins is true and RegularSpinConfig otherwise,
-            // so a free spin without the autospin flag uses RegularSpinConfig.
-            return _slotState.IsAutospins ? _gameConfig.FreeSpinConfig :_gameConfig.RegularSpinConfig;
+            // Free spins are checked first, so a free spin keeps its mode whether or not the
+            // autospin flag is set as well.
+            if (_slotState.IsFreespins)
+            {
+                return SpinMode.FreeSpin;
+            }
+
+            return _slotState.IsAutospins ? SpinMode.AutoSpin : SpinMode.Regular;
+        }
+
+        private ISpinConfig GetSpinConfig(SpinMode mode)
+        {
+            // Free spins and autospins both use FreeSpinConfig. RegularSpinConfig is left to spins
+            // outside both modes.
+            switch (mode)
+            {
+                case SpinMode.FreeSpin:
+                case SpinMode.AutoSpin:
+                    return _gameConfig.FreeSpinConfig;
+                default:
+                    return _gameConfig.RegularSpinConfig;
+            }
         }
     }
 }
